The shared check that a BC3 export has distinct concept codes, and that every child of a breakdown is one of them, always expects exactly 32 children. That count only fits the eleven-chapter fixture, so no other budget can be checked with it. It should accept the expected number of children, keeping today's count as the default. It should then be applied to the small budget and to single chapters of different sizes.

CodigosDistintosYDescompuestos does three things with the lines of an export. It collects the code of every ~C line and asserts they are all distinct. It splits the third field of every ~D line except TOTAL on the "\1\1\" separator to get the children. It checks that each child, with "#" appended, is one of the concept codes. Between the second and third steps it asserts the number of children equals 32. That figure is the 12 + 10 × 2 of OnceCapitulos. It is written straight into the helper, so the helper is really a check for that one fixture. The code-consistency part is general and worth applying to any budget.

The helper is internal, and another test class already calls it with only the lines of an export built from OnceCapitulos. So the count becomes an optional parameter, hijosEsperados, defaulting to 32. That call keeps compiling and keeps asserting 32. Dropping the count check entirely is not an option, because it would loosen an existing check. A separate copy of the helper for each fixture would duplicate the splitting logic that must match the export format exactly.

Take the three-row budget from Presupuesto. Its export has ~C lines for 01#, 101#, 02# and TOTAL##. The only non-TOTAL breakdown is "~D|01#|101\1\1\|", which splits into the single child "101". Under the present helper that budget fails on the count, 1 against 32, even though its codes are perfectly consistent. With hijosEsperados set to 1 it passes, and "101#" is found among the concepts. The empty chapter 02 has no ~D line, so it contributes no children. That is exactly what a test on this fixture should pin down.

The second use is a theory over a single chapter with 1, 9, 10 and 12 materials. The rows are built the same way OnceCapitulos builds them. The expected count is simply the number of materials, because the only ~D line besides TOTAL is the chapter's own. The values 9 and 10 sit on either side of the step from one to two digits in the material's position. Along with 12, they check that material codes stay distinct and match the child list when the numbering grows past single digits within one chapter. With only one chapter, the TOTAL line lists just 01. The helper already skips TOTAL, so that does not affect the count.

Nothing else in the file changes. The existing fact for OnceCapitulos still calls the helper without the new argument and keeps its 32. The helper's doc comment should say what the new parameter means and that its default is the OnceCapitulos count.

@@ -82,7 +82,9 @@
         }
 
         /// <summary>Cada concepto tiene su código, y cada hijo de una descomposición es uno de ellos.</summary>
-        internal static void CodigosDistintosYDescompuestos(List<string> lineas)
+        /// <param name="lineas">Líneas de la exportación BC3.</param>
+        /// <param name="hijosEsperados">Hijos esperados fuera de TOTAL; por defecto los 32 de OnceCapitulos.</param>
+        internal static void CodigosDistintosYDescompuestos(List<string> lineas, int hijosEsperados = 32)
         {
             // The code is the second field of each ~C line, including its trailing "#".
             List<string> conceptos = lineas.Where(l => l.StartsWith("~C|")).Select(l => l.Split('|')[1]).ToList();
@@ -90,7 +92,7 @@
             // Children come from every ~D line except TOTAL, split on the "\1\1\" separator.
             List<string> hijos = lineas.Where(l => l.StartsWith("~D|") && !l.StartsWith("~D|TOTAL"))
                 .SelectMany(l => l.Split('|')[2].Split(new[] { "\\1\\1\\" }, System.StringSplitOptions.RemoveEmptyEntries)).ToList();
-            Assert.Equal(32, hijos.Count);
+            Assert.Equal(hijosEsperados, hijos.Count);
             // Each child code, with "#" appended, must be the code of a concept line.
             Assert.All(hijos, h => Assert.Contains(h + "#", conceptos));
         }
@@ -99,6 +101,29 @@
         public void EstructuraBC3_OnceCapitulosYDoceMateriales_DanUnCodigoPorConcepto()
         {
             CodigosDistintosYDescompuestos(new PrestoBL(OnceCapitulos()).EstructuraBC3());
+        }
+
+        [Fact]
+        public void EstructuraBC3_PresupuestoConCapituloVacio_DaUnSoloHijo()
+        {
+            // Only the material of chapter 01 is a child; the empty chapter 02 has no ~D line.
+            CodigosDistintosYDescompuestos(new PrestoBL(Presupuesto()).EstructuraBC3(), 1);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(12)]
+        public void EstructuraBC3_UnCapituloConVariosMateriales_DaUnHijoPorMaterial(int materiales)
+        {
+            var capitulo = new Presupuestos_UI { IDCapitulo = 1, Nombre = "CAPITULO 1" };
+            var filas = new List<cGridPresupuestos> { new cGridPresupuestos(capitulo) };
+            // A single chapter, so its ~D line holds one child per material.
+            for (int m = 1; m <= materiales; m++)
+                filas.Add(new cGridPresupuestos(capitulo, new MaterialDL { ID_Material = m, Nombre_Material = "M" + m, Importe = m }, new NecesidadDL(49, 1, "Edificio", "Edificios", false), null));
+
+            CodigosDistintosYDescompuestos(new PrestoBL(filas).EstructuraBC3(), materiales);
         }
 
         [Fact]
